Nudging a mosaic region down or right with the keyboard misbehaves when the region is larger than its host area: it jumps to a negative position, up or left, outside the frame. Such a nudge should never push the region off the top or left edge.

The Down and Right nudges add 2 to the position and then clamp it to the host size minus the region size. That works while the region fits. Once the region is larger than the host, the difference is negative, so the comparison is true for any position at or above zero and the clamp itself writes the negative number. The summary promises a floor of 0 only for Up and Left, so nothing on the Down/Right side catches this. The state is reachable, because the host dimensions can be set to the crop size, and a tight crop can probably leave an existing region larger than its new host.

Take HostHeight 100, Height 160 and Top 0. Down computes 2, compares it with -60 and stores -60, so the key moves the region up by 60. With the limit held at 0, the same press compares 2 with 0 and stores 0. If Top is already -30, the present code turns -28 into -60, again the wrong way; with the new limit, -28 is not above 0, so the region moves down by 2 as asked.

I want the floor on the limit, not on the final position. Flooring the result would also fix the first case, but it would make the -30 case leap to 0 instead of stepping. I also don't want to shrink the region to fit, because a position nudge should not alter its size. Both axes need the same rule, so one small helper taking a host size and a region size keeps them from drifting apart.

For a region that fits, nothing changes: HostHeight 540, Height 135 and Top 404 still give 406 clamped to 405, and an exact fit still has a limit of 0. The summary has to mention the new floor. Tests should pin down an oversized region on each axis, starting from 0 and from a negative position, plus the existing 405 example.

@@ -250,9 +250,18 @@
 
 
         /// <summary>
-        /// Nudges by 2 units, clamped to 0 for Up/Left and to host size minus region size for
-        /// Down/Right. Example: HostHeight 540, Height 135, Top 404; Down gives 406, clamped to
-        /// 405. Any other direction is ignored.
+        /// Largest Left or Top that a Down/Right nudge may reach. A region larger than its host
+        /// has no room to move, so the limit is 0 rather than a negative value.
+        /// </summary>
+        private static double GetMaxOffset(double hostSize, double regionSize)
+        {
+            return Math.Max(0, hostSize - regionSize);
+        }
+
+        /// <summary>
+        /// Nudges by 2 units, clamped to 0 for Up/Left and to host size minus region size, but
+        /// never less than 0, for Down/Right. Example: HostHeight 540, Height 135, Top 404; Down
+        /// gives 406, clamped to 405. Any other direction is ignored.
         /// </summary>
         public void SetLocation(string direction)
         {
@@ -264,7 +273,8 @@
                     break;
                 case "Down":
                     var bottom = Top.Value + 2;
-                    Top.Value = bottom > HostHeight - Height.Value ? HostHeight - Height.Value : bottom;
+                    var maxTop = GetMaxOffset(HostHeight, Height.Value);
+                    Top.Value = bottom > maxTop ? maxTop : bottom;
                     break;
                 case "Left":
                     var left = Left.Value - 2;
@@ -272,7 +282,8 @@
                     break;
                 case "Right":
                     var right = Left.Value + 2;
-                    Left.Value = right > HostWidth - Width.Value ? HostWidth - Width.Value : right;
+                    var maxLeft = GetMaxOffset(HostWidth, Width.Value);
+                    Left.Value = right > maxLeft ? maxLeft : right;
                     break;
                 default:
                     break;
